The log goes into one debug.log that is appended to on every run and never starts afresh. In time it becomes too big to open or attach to an error report, and at the file sink's built-in size cap new records silently stop being written. At startup an oversized log should be set aside, keeping one previous file next to it, and debug.log should begin anew with a line saying so. If that fails, logging must carry on as now.

Задать_папку_логов builds the Serilog configuration around a single path, Файл_лога, with a template, shared access and a one-second flush. It passes no size limit and no rolling interval, so every start appends to the same file. Since the minimum level is Debug, that file collects everything. The Serilog file sink has a default cap of one gigabyte, and with rolling on size switched off it drops further events once the cap is reached. So the log first becomes awkward to attach to an error report and finally goes quiet without any sign.

The obvious alternative is to let the sink roll on size itself. I decide against it because the sink then continues in files with a numbered suffix, while Файл_лога keeps promising Debug\debug.log, and the class comment says the error report attaches exactly that file. The report would then carry the old part of the log and miss the fresh one. Lowering the cap alone is worse still, since it only brings the silence forward. Moving the big file aside before the sink opens it keeps the current log under its known name.

The check therefore belongs right after Папка_логов is assigned, because both paths derive from it, and before CreateLogger opens the file. I set the threshold at 20 MB, that is 20971520 bytes, and keep one earlier file, debug.old.log, replaced at each move. Take a debug.log of 30 MB: today the next start appends to it and it keeps growing. With the change those 30 MB end up in debug.old.log, and debug.log starts with an Info line about the move. A file of 5 MB is appended to in both cases, and so is one of exactly 20971520 bytes, because only a strictly larger file is moved.

The move can fail. The sink is opened as shared, so a second running copy of the program may hold the file, and Windows then probably refuses the rename. The same happens if the folder is set twice in one process, as the earlier logger is disposed only after the new one is in place. An archive marked read-only is another case. None of this should prevent startup, so IOException and UnauthorizedAccessException are caught and the sink goes on appending to the large file. I use the overwriting form of File.Move rather than a delete followed by a move, so that a refused rename does not cost us the previous archive.

The outcome cannot be logged at the moment of the move, because the new logger does not exist yet. The helper returns a text instead, or null when there was nothing to do, and it is written once Log.Logger has been replaced. A normal start with a small or missing file thus adds no extra line. The check runs only at startup, so one very long session can still pass the threshold; I accept that, since the next start deals with it.

Tests should pin the boundary: a file of 20971521 bytes is moved with its length intact and debug.log is created anew, while one of 20971520 bytes stays put. A further test should hold the oversized file open without delete sharing and check that setting the folder does not throw and that new records still reach debug.log. It is also worth checking that an existing debug.old.log is replaced.

@@ -8,11 +8,15 @@
 /// Журнал работы программы. App.Main задаёт папку логов при запуске; записи всех уровней идут в
 /// файл Debug\debug.log этой папки (его прикладывает отчёт об ошибке). Тот же журнал становится
 /// общим Serilog Log.Logger, который используют Locator.Logger и Log.Logger.
-/// До задания папки записи никуда не пишутся.
+/// До задания папки записи никуда не пишутся. Разросшийся журнал при запуске переносится в
+/// Debug\debug.old.log, и debug.log начинается заново.
 /// </summary>
 public static class Logger
 {
     private const string Шаблон_строки = "[{Timestamp:dd.MM.yyyy HH:mm:ss}] [{Level:u3}] {Message:l}{NewLine}{Exception}";
+
+    /// <summary>Размер в байтах, при превышении которого журнал при запуске начинается заново.</summary>
+    private const long Предельный_размер_лога = 20 * 1024 * 1024;
 
     /// <summary>Папка логов, заданная при запуске.</summary>
     public static string Папка_логов { get; private set; } = string.Empty;
@@ -20,9 +24,13 @@
     /// <summary>Файл, в который пишется журнал.</summary>
     public static string Файл_лога => Path.Combine(Папка_логов, "Debug", "debug.log");
 
+    /// <summary>Файл с прежними записями, перенесёнными из разросшегося журнала.</summary>
+    public static string Файл_прежнего_лога => Path.Combine(Папка_логов, "Debug", "debug.old.log");
+
     public static void Задать_папку_логов(string папка)
     {
         Папка_логов = папка;
+        var итог_переноса = Перенести_разросшийся_лог();
         var журнал = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .WriteTo.File(Файл_лога, outputTemplate: Шаблон_строки, shared: true,
@@ -31,6 +39,30 @@
         var прежний = Log.Logger;
         Log.Logger = журнал;
         (прежний as IDisposable)?.Dispose();
+        if (итог_переноса != null)
+            Info(итог_переноса);
+    }
+
+    /// <summary>
+    /// Переносит слишком большой журнал в файл прежних записей, заменяя его. Возвращает текст
+    /// для нового журнала или null, если переносить нечего.
+    /// </summary>
+    private static string Перенести_разросшийся_лог()
+    {
+        try
+        {
+            var лог = new FileInfo(Файл_лога);
+            if (!лог.Exists || лог.Length <= Предельный_размер_лога)
+                return null;
+
+            File.Move(Файл_лога, Файл_прежнего_лога, overwrite: true);
+            return $"Прежние записи журнала перенесены в {Path.GetFileName(Файл_прежнего_лога)}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may be held by another running copy; keep appending to it.
+            return $"Не удалось перенести прежние записи журнала. Ошибка: {ex.Message}";
+        }
     }
 
     public static void Debug(string сообщение, string источник = null) => Записать(LogEventLevel.Debug, сообщение, источник);
